Every SMS send creates throwaway copies of the account credentials just to produce the Basic authorization value: a joined text and its bytes, both garbage as soon as the header is set. When notifications go out in bursts, this is needless memory churn on the send path. Building the header should allocate no more than necessary for credentials of ordinary length, and the value sent must stay exactly the same.

The authorization header is rebuilt for each message. The present expression joins authId, a colon and channel.Secret into a new string, has Encoding.UTF8.GetBytes copy that into a new byte array, and passes the array to Convert.ToBase64String, which makes the string the header actually keeps. Of three allocations, only the last has a use after the statement. The gain is small next to the network call, but the waste recurs on every send and is easy to avoid.

Keeping the finished value between sends would save more, but the sender is registered as a singleton while the secret arrives with each channel. A stored value would need a key and a rule for changed credentials, which is too much machinery here. I prefer to make the single computation cheap and stateless. The response parsing also builds a whole document to read one sid, but a different reader could change which exception a malformed reply raises, so I leave that alone.

The bytes can go straight into one buffer: the id, then the colon, then the secret, with Base64 taken from the filled part. A span over stack memory is awkward inside an async method, so this belongs in a small static helper, BasicCredentials. It counts the UTF-8 bytes first and uses a 256-byte stack buffer when they fit, or an array of the exact length when they do not. Counting bytes rather than characters matters, because a non-ASCII character takes more than one byte.

Take the id AC1 with the secret s3. Today that makes the string AC1:s3, a six-byte array and then QUMxOnMz. With the helper, the same six bytes land in the stack buffer and the result is again QUMxOnMz, now the only heap allocation of the computation. For an ASCII id of 34 characters and a secret of 300, the total is 335 bytes, so the helper allocates one array of that size and still skips the joined string. A null secret concatenates as empty text today; it converts to an empty span in the helper, so AC1 alone gives QUMxOg== both ways.

Encoding the two parts separately cannot alter the bytes, since the colon always stands between them and no surrogate pair can span the join. A test should capture the outgoing request and compare its authorization parameter with the plain concatenate-and-encode result. It should cover short credentials, an empty secret, a non-ASCII secret, and totals of 256 and 257 bytes, where the buffer choice flips. The scheme stays Basic, and nothing changes for whoever calls the sender.

@@ -39,11 +39,35 @@
             Content = new FormUrlEncodedContent(form)
         };
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(
-            "Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(authId + ":" + channel.Secret)));
+            "Basic", BasicCredentials(authId, channel.Secret));
 
         var body = await SenderHttp.SendAsync(httpClientFactory.CreateClient(SenderHttp.ClientName), request, "Twilio", cancellationToken);
         using var doc = System.Text.Json.JsonDocument.Parse(body);
         // A success body without "sid" yields a null id instead of failing the send.
         return new SendResult(doc.RootElement.TryGetProperty("sid", out var sid) ? sid.GetString() : null);
     }
+
+    /// <summary>
+    /// Base64 of the UTF-8 bytes of <c>id:secret</c>, the parameter of a Basic authorization header.
+    /// Runs for every message, so the parts are encoded straight into one buffer: no joined string
+    /// is built, and credentials of ordinary length need no temporary array either.
+    /// </summary>
+    private static string BasicCredentials(ReadOnlySpan<char> id, ReadOnlySpan<char> secret)
+    {
+        const int maxStackBytes = 256;
+
+        // Counted in bytes, not characters: non-ASCII characters take more than one byte each.
+        var length = Encoding.UTF8.GetByteCount(id) + 1 + Encoding.UTF8.GetByteCount(secret);
+        Span<byte> buffer = length <= maxStackBytes
+            ? stackalloc byte[maxStackBytes]
+            : new byte[length];
+
+        var written = Encoding.UTF8.GetBytes(id, buffer);
+        buffer[written] = (byte)':';
+        written++;
+        written += Encoding.UTF8.GetBytes(secret, buffer[written..]);
+
+        // The stack buffer is usually longer than the credentials, so only the filled part counts.
+        return Convert.ToBase64String(buffer[..written]);
+    }
 }
